A sweep result is filled one public field at a time, although many of those fields only make sense as a group. Examples are the level-up flag and its rewards, the guerrilla event flag and its two objects, a reward and the article it delivers, and hero, pet and guide quest progress. Nothing stops a half-filled group from reaching the client. Each group should be recordable in one step. Level-up rewards should add up across runs, an incomplete guerrilla offer should be ignored, and the guide quest list should reflect the latest state. Existing fields and the message format must stay as they are.

The sweep result is a plain bag of public fields. The header says it bundles everything a run can change in one message, and the class leaves it to whoever builds that message to know which fields belong together. Nothing in the declarations expresses those relations, apart from a few comments. A writer who sets one member of a group and misses another still gets code that compiles and a message that looks well formed.

The level-up group shows the cost most clearly. curPlayerLevelStatus, bPlayerLvUp, playerLvUpReward_Dia and playerLvUpReward_Key are four separate assignments. On the receiving side, AdventureUI copies the status and both reward numbers unconditionally, but branches on bPlayerLvUp for the level-up handling. If the flag is forgotten, the rewards arrive and that branch is skipped. If the flag is set and the rewards are not, the branch probably announces a level-up worth 0 and 0.

There is also a question of several runs. The class describes one result, and the client has a five-sweep button handler, so one result probably covers more than one run. Suppose the first level-up pays 10 dia and 1 key and the second pays 20 dia and 1 key. With plain assignment to the present fields, the second write leaves 20 and 1, and the first reward vanishes from the report. Recording each level-up through AddPlayerLevelUp gives 30 and 2, with bPlayerLvUp true and the status taken from the last call.

The guerrilla event is the group most likely to break a reader. The flag starts false and both objects start null, and the existing comment tells readers to test the flag first. That advice only works if the flag is never true while an object is missing. With a sale description but no product, a writer can set bGuarrilaCashEvent to true today and leave guarrilaCashEventProductInfo null, so a reader following the comment meets a null. SetGuarrilaCashEvent sets all three fields or touches none, so the same input leaves false, null, null.

I deliberately make an incomplete offer do nothing instead of clearing the group. If an earlier run has already recorded a complete offer and a later run has none, clearing would take away something the player is entitled to see. The price is that the method cannot withdraw an offer, but the fields stay public, so a caller that really needs to do that still can. A second complete offer replaces the first, because there is room for only one.

Rewards are a different kind of pair. The gain lists carry the articles, while sweepRewards carries the descriptions, and AdventureUI hands sweepRewards to the sweep result popup while it passes the gained items, runes and jewels to its own inventory calls. An article without a description lands in the inventory silently; a description without an article promises something that never comes. AddReward takes the description, the target list and the article, and adds to both sides together.

I considered one overload per article type for that. It would read slightly better at the call site, but it repeats the same two statements for runes, heroes, items, jewels and pets. A generic method that takes the list states the rule once, and type inference still refuses a rune offered to the jewel list. What it cannot refuse is a list belonging to some other result, which I accept as an unlikely slip. Gains that have no article simply keep going into sweepRewards directly.

Hero and pet growth share a shape: the companion goes into a played list, and its management index goes into a separate list only when it reaches full level for the first time. I pass that condition as an explicit bool. Working it out from the companion would mean relying on its level rules, which do not belong in a message class. Testing the index for emptiness would mean assuming what an empty Numeric64 looks like. With bFirstFullLv false, the index is ignored and only the played list grows.

Pets need one thing more. prePetList and playedPetList are only described as separate lists of the same type, yet their names suggest a before and after view, and a client would probably match them by position. Adding to each list independently lets one run ahead of the other. AddPlayedPet adds to both in the same call, so entries written that way share an index. The caller must pass a real snapshot as the first argument, since the same object passed twice would show no growth if PetCompanion is a reference type, and the method comment says so.

Guide quests need replacement, not accumulation. AdventureUI assigns guideQuestList straight onto its lobby data, which treats the list as current state, so appending after every run would leave stale duplicates. SetGuideQuestProgress therefore copies the given list, which also keeps later changes to the caller's list out of the message. The completion flag behaves the other way: once one run has finished every quest, a later run passing false must not erase that, hence the or-assignment.

An obvious alternative is to move each group into its own nested class or to turn the fields into guarded properties. The first would break AdventureUI, which reads these fields by name, and either could alter the message, since the serializer probably works from the public members. Methods add no data, so names, defaults and field order stay put. I still want to check that the serializer ignores methods, though any ordinary one does. Code that fills the fields directly keeps working and can move over gradually.

A test should pin down the rules that are not mere assignment: two level-ups sum both rewards and keep the last status; an offer missing either object leaves a previous complete offer intact; a second guide quest call replaces the list while a raised flag survives a false; AddReward grows both lists by one; and two pets recorded in turn sit at matching positions, with only the one flagged as newly full adding its index. A freshly constructed result should also still have its present defaults.

@@ -4,7 +4,8 @@
  * change in one message. That covers player level, added and resynced currency, and gained runes,
  * heroes, items, jewels and pets. It also covers hero and pet growth, guide quest and mission
  * progress, and material inventories. Every list starts empty, and only the guerrilla cash event
- * objects start as null.
+ * objects start as null. Sweep result fields that depend on each other have a method beside them
+ * that fills them in one call. The fields stay public because they are the message itself.
  */
 using ServerCommon.CashProduct;
 using ServerCommon.Encryption;
@@ -23,6 +24,17 @@
         public int playerLvUpReward_Dia = 0;
         public int playerLvUpReward_Key = 0;
 
+        /// <summary>
+        /// Records one level-up. Rewards add up, so a result covering several runs keeps them all.
+        /// </summary>
+        public void AddPlayerLevelUp(PlayingPlayerLevelStatus status, int rewardDia, int rewardKey)
+        {
+            curPlayerLevelStatus = status;
+            bPlayerLvUp = true;
+            playerLvUpReward_Dia += rewardDia;
+            playerLvUpReward_Key += rewardKey;
+        }
+
         //보상 획득
         public FinanceParameter addfinance = new FinanceParameter();
         /// <summary>
@@ -38,6 +50,17 @@
         public List<HeroCompanion> gainHeroes = new List<HeroCompanion>();
         public List<EquipItemContext> gainItems = new List<EquipItemContext>();
         public List<JewelPrime> gainJewels = new List<JewelPrime>();
+
+        /// <summary>
+        /// Adds a reward description together with the article it delivers. gained is one of this
+        /// result's own lists, such as gainRunes or add_pets.
+        /// </summary>
+        public void AddReward<T>(RewardValueDesc desc, List<T> gained, T article)
+        {
+            sweepRewards.Add(desc);
+            gained.Add(article);
+        }
+
         public SweepAdventureStatus sweepstatus = new SweepAdventureStatus();
 
         //영웅성장
@@ -47,6 +70,16 @@
         /// </summary>
         public List<Numeric64> firstFullLvHeroManidxList = new List<Numeric64>();
 
+        /// <summary>
+        /// Records a played hero. manidx is kept only when the hero first reaches full level.
+        /// </summary>
+        public void AddPlayedHero(HeroCompanion hero, bool bFirstFullLv, Numeric64 manidx)
+        {
+            playedHeroes.Add(hero);
+            if (bFirstFullLv)
+                firstFullLvHeroManidxList.Add(manidx);
+        }
+
         //가이드 추종 상태 갱신을 위한 부분. 
         public bool bGuarrilaCashEvent = false;//게릴라캐시이벤트 가능 진입 여부
         /// <summary>
@@ -55,9 +88,34 @@
         /// </summary>
         public EventCashProductSaleDesc guarrilaCashEventInfo = null;//게릴라캐시이벤트 보여줘야할 정보
         public EventCashProductDesc guarrilaCashEventProductInfo = null;
+
+        /// <summary>
+        /// Sets the flag and both event objects together. An offer missing either object is
+        /// ignored, and an offer recorded earlier is kept.
+        /// </summary>
+        public void SetGuarrilaCashEvent(EventCashProductSaleDesc saleInfo, EventCashProductDesc productInfo)
+        {
+            if (saleInfo == null || productInfo == null)
+                return;
+
+            bGuarrilaCashEvent = true;
+            guarrilaCashEventInfo = saleInfo;
+            guarrilaCashEventProductInfo = productInfo;
+        }
+
         public bool bTakeGuideQuest = false;//진행중인 가이드 미션을 전부 완료
         public List<PerformGuideQuestTask> guideQuestList = new List<PerformGuideQuestTask>();//진행한 가이드 미션
         public List<Numeric32> successMissionList = new List<Numeric32>();//업적에 도달한 녀석들
+
+        /// <summary>
+        /// Replaces the guide quest list with a copy of the latest state. bTakeGuideQuest stays
+        /// true once any run has completed every quest.
+        /// </summary>
+        public void SetGuideQuestProgress(List<PerformGuideQuestTask> performed, bool bTakeAll)
+        {
+            guideQuestList = new List<PerformGuideQuestTask>(performed);
+            bTakeGuideQuest |= bTakeAll;
+        }
 
         //20140528_전투 체력고정 물약 인벤또 관리 요청
         public List<ItemArticle> sync_Materials = new List<ItemArticle>();
@@ -72,6 +130,18 @@
         public List<PetCompanion> prePetList = new List<PetCompanion>();
         public List<PetCompanion> playedPetList = new List<PetCompanion>();
         public List<Numeric64> firstFullLvPetManidxList = new List<Numeric64>();
+
+        /// <summary>
+        /// Records a pet before and after the sweep at the same index of both lists. before must
+        /// be a snapshot, not the object that grows. manidx is kept only on first full level.
+        /// </summary>
+        public void AddPlayedPet(PetCompanion before, PetCompanion after, bool bFirstFullLv, Numeric64 manidx)
+        {
+            prePetList.Add(before);
+            playedPetList.Add(after);
+            if (bFirstFullLv)
+                firstFullLvPetManidxList.Add(manidx);
+        }
 
         //펫 스킬 보충권 획득
         public PetAbilitySupplementReward PASRewards = new PetAbilitySupplementReward();
